When the RF frequency or RF level is switched off in the DVB-T settings dialog, the control disappears but its space stays behind. The window then has a blank strip between the bitrate and the modulation settings, which looks as if something failed to load.

Close the gap: the settings and the OK button below a switched-off entry should move up, and the window should get shorter to match. Switching the entry back on should restore the full layout exactly, in any order and however often it is repeated. With both entries on, the dialog must look as it does today.

EnableRfFrequency sets Enabled and Visible on rfRate and does nothing more. EnableRfLevel does the equivalent through the Enable and Visible methods of rfLevel. Neither touches the position of any other control or the size of the form, so a switched-off entry leaves its empty strip behind. With both off there are two such strips in a row, and the dialog looks broken rather than simpler.

The need is real because these switches are used by the rest of the program. TsOutControl calls both methods with an enable flag for the DvbtOut interface type, so output hardware without an RF stage probably ends up with exactly this dialog. I infer the reason for switching off; the calls themselves are certain.

The dialog is a single column: bitrate, RF frequency, RF level, modulation, OK. That makes the job small. If I know the order of the rows and the distance from each row's top to the next, I can rebuild every position by walking down the column and skipping the distance of any row that is off. The last distance runs from the OK button to the bottom edge, so the same walk also ends on the right client height.

The obvious shortcut is to shift everything below an entry up when it goes off and down when it comes on. I reject it because it accumulates. Two calls to EnableRfFrequency(false) in a row would move the lower rows twice, and nothing in the signature stops a caller from repeating a value. Rebuilding from fixed distances gives the same result for the same state, whatever calls came before.

Another option is an auto-sizing flow panel that skips hidden children by itself. It would mean re-parenting every control and expressing the present spacing as margins, and I would have to trust that the result matches today's dialog to the pixel. The requirement that nothing moves while both entries are on is easier to guarantee when the distances are taken from the existing layout.

I take those distances by measurement instead of writing them down as constants. The form scales with the font, so literal design values would be wrong on a machine with a larger one. MeasureRows runs in the constructor right after InitializeComponent, when scaling has normally been applied, and before UserInit. Without scaling the distances are 26, 26, 28, 187 and 31 pixels, starting from a first row at 12; I keep those in a comment so that a reader can check the arithmetic.

Take EnableRfLevel(false) with the frequency on. Under the present lines only the level control changes state, so the modulation control stays at 92, the OK button at 279 and the client height at 310, with a 28-pixel strip above the modulation control. Under the new lines the walk gives 12 for the bitrate and 38 for the frequency, then reaches 64 and does not advance past the level. The modulation control lands at 64, OK at 251, and the client height becomes 282.

With both entries off, the walk stays at 38 after the bitrate. The modulation control goes to 38, OK to 225 and the height to 256, which is 54 pixels shorter than the full dialog. Switching both on again yields 38, 64, 92, 279 and 310, the measured layout, because the sums are of the same integers and no rounding is involved.

Whether a row counts as on needs care. Reading Visible back is a trap: a control reports false while its form has not been displayed, and the switches may well be set before that. IsRowShown therefore asks rfRate.Enabled and rfLevel.IsEnabled(). The existing comment on EnableRfFrequency says the summary check relies on Enabled, and the one on EnableRfLevel says CreateSettingMsg checks IsEnabled, so the layout and the summary follow one rule.

There is one more trap in rfLevel. Its Visible is a method of GenUpDown, and I should not assume it hides the whole control rather than only the parts inside it. Until now that made little difference, since an empty control covered only its own empty strip. Once the modulation control moves into that strip, a leftover empty panel could sit on top of it and swallow clicks. ArrangeRows handles each row as a plain Control and sets the inherited Visible property too, which is harmless if the method already does so.

A collapsed row receives the same Top as the row that follows it. That overlap is safe because the collapsed one is hidden, and it means the entry is already close to the right place when it returns. The bitrate row is always first and always on, so its own Top is the fixed starting point and never drifts.

Order inside the two public methods matters. The enabled state has to be set before ArrangeRows runs, because that state is what the walk reads, so the call goes last in each. I wrap the moves in SuspendLayout and ResumeLayout, so the column is repositioned and the form resized as one step when the dialog happens to be open. The signatures stay the same, and no existing call has to change.

Two limits are worth knowing. The distances are measured once, so if the form is rescaled after construction, the next switch would use the older spacing; handling that would take a scaling hook that I do not think this dialog justifies. Also, the form's height now depends on the switches, so any caller that places the window using its height should probably do so after setting them. That still has to be checked in the callers.

A test should build the form, record the tops of all rows and the client height, and confirm that enabling both entries changes none of them. It should then go through the three other combinations and compare the tops with sums of the recorded distances, not with literal pixels, so that it holds under font scaling. Repeating the same call twice, and switching the two entries off in one order and on in the other, should land on the recorded numbers again. All of this should run before the form is displayed as well as after, since that is where reading Visible would have failed.

@@ -4,8 +4,9 @@
  * embedded modulation control. The owner sets values and subscribes to change events through thin
  * forwarding methods, and reads a multi-line summary from CreateSettingMsg. RF frequency and RF
  * level can be switched on or off with EnableRfFrequency and EnableRfLevel. The summary includes
- * those two lines only while the matching control is enabled. OK only hides the form, so one
- * instance can be reused.
+ * those two lines only while the matching control is enabled. The dialog closes the gap left by a
+ * switched-off control: the rows below it move up and the window gets shorter. OK only hides the
+ * form, so one instance can be reused.
  */
 namespace RemuxControls
 {
@@ -29,10 +30,23 @@
         /// RF level selector whose items are integers in tenths of a dB, built in UserInit.
         /// </summary>
         private GenUpDown rfLevel;
+        /// <summary>
+        /// The rows of the dialog from top to bottom, filled by MeasureRows. The first row is
+        /// always shown and never moves.
+        /// </summary>
+        private Control[] rows;
+        /// <summary>
+        /// Distance in pixels from the top of each row to the top of the next one. The last entry
+        /// runs from the top of the OK button to the bottom edge of the client area. Without font
+        /// scaling the first row is at 12 and the distances are 26, 26, 28, 187 and 31, which
+        /// add up to a client height of 310.
+        /// </summary>
+        private int[] rowPitches;
 
         public DvbtSettings()
         {
             this.InitializeComponent();
+            this.MeasureRows();
             this.UserInit();
         }
 
@@ -156,22 +170,25 @@
 
         /// <summary>
         /// Enabled and Visible are kept in step so the summary check on Enabled matches what the
-        /// user sees.
+        /// user sees. The rows are arranged last, because ArrangeRows reads the enabled state.
         /// </summary>
         public void EnableRfFrequency(bool enable)
         {
             this.rfRate.Enabled = enable;
             this.rfRate.Visible = enable;
+            this.ArrangeRows();
         }
 
         /// <summary>
         /// Both enabled state and visibility go through GenUpDown methods, and CreateSettingMsg
-        /// checks IsEnabled.
+        /// checks IsEnabled. The rows are arranged last, because ArrangeRows reads the enabled
+        /// state.
         /// </summary>
         public void EnableRfLevel(bool enable)
         {
             this.rfLevel.Enable(enable);
             this.rfLevel.Visible(enable);
+            this.ArrangeRows();
         }
 
         /// <summary>
@@ -220,6 +237,70 @@
         public void SetRfRateChangedEventHandler(Rate.NewRateEventHandler gEventHandler)
         {
             this.rfRate.NewRateSet += gEventHandler;
+        }
+
+        /// <summary>
+        /// Records the row order and the distances between the rows. Must run after
+        /// InitializeComponent, so that the distances include any font scaling, and before the
+        /// first call of ArrangeRows.
+        /// </summary>
+        private void MeasureRows()
+        {
+            this.rows = new Control[] { this.rate1, this.rfRate, this.rfLevel, this.ofdmModControl1, this.OkButton };
+            this.rowPitches = new int[this.rows.Length];
+            for (int index = 0; index < this.rows.Length; index++)
+            {
+                int nextTop = this.ClientSize.Height;
+                if (index + 1 < this.rows.Length)
+                {
+                    nextTop = this.rows[index + 1].Top;
+                }
+                this.rowPitches[index] = nextTop - this.rows[index].Top;
+            }
+        }
+
+        /// <summary>
+        /// Only the RF frequency and RF level rows can be switched off. Their enabled state is
+        /// tested, as in CreateSettingMsg, because Control.Visible reads false for every row until
+        /// the form itself is shown.
+        /// </summary>
+        private bool IsRowShown(Control row)
+        {
+            if (row == this.rfRate)
+            {
+                return this.rfRate.Enabled;
+            }
+            if (row == this.rfLevel)
+            {
+                return this.rfLevel.IsEnabled();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the shown rows without gaps and fits the window height to them. All positions are
+        /// rebuilt from the measured distances, so repeated calls give the same layout.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            base.SuspendLayout();
+            int top = this.rows[0].Top;
+            for (int index = 0; index < this.rows.Length; index++)
+            {
+                Control row = this.rows[index];
+                bool shown = this.IsRowShown(row);
+                // A hidden row shares its position with the next one, so the whole control has to
+                // be hidden here and not only its contents.
+                row.Visible = shown;
+                row.Top = top;
+                if (shown)
+                {
+                    top += this.rowPitches[index];
+                }
+            }
+            // The last distance ends at the bottom edge, so top is now the client height.
+            this.ClientSize = new Size(this.ClientSize.Width, top);
+            base.ResumeLayout(false);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
